Arguments fitted to a function's parameters lose their value too easily. A whole number given for a decimal parameter arrives as 0, a number given for a text parameter arrives as an empty string, a number given for an enum arrives as the default member, and text such as "21.5" turns into 0 on a system that writes decimals with a comma. The function then runs with the wrong value and no error. Keep the value wherever it has a sensible equivalent in the parameter's type. What converts today must give the same result, and whatever really does not fit still gets the type's default.

The fitting of a single argument happens in ConvertTo. It returns the value untouched if it is already an instance of the wanted type, otherwise it asks TypeDescriptor for the wanted type's converter, and if that converter does not accept the value's type or throws, it falls to the last line, which yields an empty string, a freshly created instance or null. So every conversion the converter does not know ends in a default that looks like a legitimate argument.

The trouble is how little those converters accept. The framework's numeric converters take text as their source, not other numbers, so CanConvertFrom is false for an int offered to a double. The string converter likewise takes only strings, and the enum converter wants names rather than plain numbers. These are ordinary mismatches: an argument typed as 21 in an editor or read back from storage can easily come in as a different numeric type than the function declares.

Take the int 21 and a parameter of type double. Under the present lines it is not an instance of double, the converter refuses an int, and the final return creates a double, so the function gets 0. With the new lines the converter still refuses, but Convert.ChangeType then turns the int into 21.0. For a string parameter the same 21 gives an empty string today and "21" afterwards.

The second example is about text. The string "21.5" for a double goes through converter.ConvertFrom(value), which reads in the current culture. Under a German culture the point is not the decimal separator, the converter throws, the empty catch swallows it and the result is 0. With the new lines a second attempt in the invariant culture gives 21.5. The text "21,5" is still read as 21.5 on the first attempt, exactly as now.

This matters more than a single wrong call, because the Run task command assigns the result of GetFunctionParameters back to its own Parameters before it executes. A number that becomes 0 there replaces the one the user entered. As far as the types involved show, nothing signals the loss, and the caller cannot tell a default made from a failed conversion from a real zero.

I keep the converter as the first step and the current culture as its first attempt. That order protects what works: anything the converter accepts today gives the same object tomorrow, including a null that a nullable type's converter makes of empty text. Reading the invariant culture first would be tidier for stored data, but it could change the day and month of a date that a user wrote in local form, and I do not want that.

Only when the converter has nothing to offer does TryChangeType come in. I considered calling Convert.ChangeType straight away for everything, since it is shorter, but for strings it is too lenient: in the invariant culture it treats a comma as a group separator, so "1,5" would quietly become 15. Text therefore never reaches that step. If both cultures reject it, the default stands as it does now, which is better than a number that is wrong by a factor of ten.

Turning a value into text needs a limit as well. Any object has a ToString, but for a list it gives a type name, which is worse than an empty string. I accept only values that are IConvertible or IFormattable, which covers numbers, booleans, dates, enum members, Guid and TimeSpan. The text is written in the invariant culture, so 21.5 becomes "21.5" on every machine and a function that receives it does not have to know the locale of the controller.

Enums get their own small helper, because Convert.ChangeType cannot produce them. The number is first brought to the enum's underlying type and then to the member. A number with no member behind it falls back to the default, unless the enum carries FlagsAttribute, where a combination such as 3 for members 1 and 2 is legitimate even though Enum.IsDefined says no. A member of some other enum is refused, since equal numbers in two enums say nothing about equal meaning.

Range and precision deserve a thought. The int 300 for a byte parameter overflows, the exception is caught and the argument becomes 0 as before. A double such as 21.6 for an int parameter is rounded to 22, where today it is 0; rounding is what the framework does and it is closer to the intent. The text "21.6" for an int still fails in both cultures and gives 0, because I leave the parsing of integers to the converter.

Nullable parameters need the underlying type for the new step, because Convert.ChangeType does not accept int? or double? as a target. I pass the unwrapped type there but leave the declared type with the converter and with the default, so empty text or a missing argument for double? still ends as null, while an int offered to double? now becomes its double value instead of being dropped.

The signatures stay as they are, so the Run command and anything else that fits its arguments benefits without change. ExecuteFunction still passes its list straight to the host with no conversion; the RunFunction schedule entry calls it directly with its Parameters, and I do not want to alter what arrives there. Since that difference is easy to miss, the comments on the class and on ExecuteFunction should say it, and the summary of GetFunctionParameters should state the new rules.

Tests should pin down both sides. An int into double, string, double? and an enum should keep its value, and an undefined number for an ordinary enum should give the default member. With the current culture set to German, "21.5" and "21,5" should both give 21.5, while under an English culture "21,5" should stay 0 and never become 215. Finally a list for a string parameter should remain an empty string, and 300 for a byte should remain 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Common;
 using BOSCommon.Object.Attributes;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Reference to a function of a node: the node's path and the [NodeFunction]'s name. Programs,
-    /// schedules and buttons run it with their stored arguments.
+    /// schedules and buttons run it with their stored arguments, which GetFunctionParameters can fit
+    /// to the function's parameters.
     /// </summary>
     [Serializable]
     public partial class FunctionReference : ReferenceBase
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Runs the function with the arguments; nothing happens while nothing is referenced.
+        /// Runs the function with the arguments as they are, without fitting them to its parameters;
+        /// nothing happens while nothing is referenced.
         /// </summary>
         public object ExecuteFunction(List<object> parameters)
         {
@@ -69,7 +72,9 @@
 
         /// <summary>
         /// The arguments matched to the function's parameters: one per parameter, converted to its
-        /// type where they can be, a missing one given the type's default. Null when nothing is
+        /// type where they can be. A number fits every numeric type that can hold it and an enum that
+        /// has it, plain values fit text, and text is read in the current culture or else in the
+        /// invariant one. A missing or unfit one is given the type's default. Null when nothing is
         /// referenced; the list as it is when the function is unknown.
         /// </summary>
         public List<object> GetFunctionParameters(List<object> parameters)
@@ -93,27 +98,83 @@
             return result;
         }
 
+        /// <summary>
+        /// The value as the type; the type's default when there is none or it does not fit.
+        /// </summary>
         private static object ConvertTo(object value, Type type)
         {
             if (value != null && type.IsInstanceOfType(value))
             {
                 return value;
             }
-            if (value != null)
+            object converted;
+            if (value != null && (TryTypeConverter(value, type, out converted)
+                || TryChangeType(value, Nullable.GetUnderlyingType(type) ?? type, out converted)))
             {
-                TypeConverter converter = TypeDescriptor.GetConverter(type);
-                if (converter.CanConvertFrom(value.GetType()))
-                {
-                    try
-                    {
-                        return converter.ConvertFrom(value);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return converted;
             }
             return type == typeof(string) ? "" : type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
         }
+
+        /// <summary>
+        /// Converts with the type's own converter, in the current culture first and then in the
+        /// invariant one.
+        /// </summary>
+        private static bool TryTypeConverter(object value, Type type, out object result)
+        {
+            result = null;
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(value.GetType()))
+            {
+                return false;
+            }
+            foreach (CultureInfo culture in new[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture })
+            {
+                try
+                {
+                    result = converter.ConvertFrom(null, culture, value);
+                    return true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts between plain values: numbers, enums and text. Text itself is left to the type's
+        /// converter, as a comma would be skipped here and "1,5" read as 15.
+        /// </summary>
+        private static bool TryChangeType(object value, Type target, out object result)
+        {
+            result = null;
+            try
+            {
+                if (target == typeof(string))
+                {
+                    result = value is IConvertible || value is IFormattable ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
+                }
+                else if (value is IConvertible && !(value is string))
+                {
+                    result = target.IsEnum ? ToEnumValue(value, target) : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return result != null;
+        }
+
+        private static object ToEnumValue(object value, Type target)
+        {
+            if (value is Enum)
+            {
+                return null;
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture);
+            object member = Enum.ToObject(target, number);
+            return Enum.IsDefined(target, member) || target.IsDefined(typeof(FlagsAttribute), false) ? member : null;
+        }
     }
 }
